Both date parsing methods carry their own copy of the rule that turns a two-digit year into a full one, and the comment on one simply points at the other. Each also works out a milliseconds value that neither accepted date format appears to supply, so it always ends up as zero. A later fix to the year rule could easily reach one method and miss the other. Please have the year rule stated once and drop the idle milliseconds handling. Every date must parse to the same value, and fail in the same way, as it does today.

Both parsing methods open their try block the same way. They parse the year group into an int, add 2000 when it is below 50, add 1900 when it is otherwise below 1000, and leave anything larger alone. The arithmetic is identical in the two places. Only the comments differ: one explains the rule in full with examples, and the other says the years are widened in the same way as in TryParseRfc822.

That second comment is the real sign of trouble. It promises that two separate pieces of code agree, and nothing enforces the promise. If somebody moves the pivot from 50 to another value, one method can change while the other keeps the old century, and the same two-digit year would then mean different things depending on which textual form carried it. The mistake would be silent, because both results are valid dates.

The second piece of repetition sits just before each DateTime is built. Both methods look up a group named ms, multiply its value by 1000 and round it when the group matched, and otherwise set ms to 0. As far as I can tell neither pattern defines a group with that name, and this is the one assumption worth confirming against the two expressions before the branch goes. Asking a Match for an undefined group gives back a group whose Success is false, so the else side is the one that runs and the constructor receives 0 every time.

I want the year rule in one private helper, GetYearFromRFC822, which takes the matched text and returns the full year. The name follows GetMonthFromRFC822, and it can sit next to the month table, where the other conversion from text to a date part begins. Passing the text rather than a parsed int lets the helper own the whole step, so each caller has a single line and no intermediate year value that still needs correcting.

A wider step would be to share the construction of the entire DateTime between the two methods. I prefer not to go that far here. One method assigns its result to an out parameter and sets a flag, while the other subtracts a zone offset and returns directly, and their months probably come from different kinds of text. A shared builder would need the month passed in separately and would touch every field, which is a lot of movement for a cleanup whose main gain is a single year rule.

For milliseconds, I would rather remove the branch than move it into a helper of its own. Sharing code that cannot produce anything but zero would only make it look intentional. Without it, both constructor calls can use the overload that takes year through second plus the DateTimeKind, which leaves the millisecond part at zero. The kind stays Utc in both calls, so the subtraction of ofs works on the same value as before. Since the declaration of ofs sits directly below the removed block, I also join it with its assignment.

Take a year text of "07" in either method. Today int.Parse gives 7, the first comparison holds, and year becomes 2007. With the helper the same comparison returns 7 + 2000, again 2007. For "99" the first test fails and the second holds, so both versions give 1999. If the rest of that second input is 5 March, 10:00 with no seconds and the zone EST, ms is 0 today and the local time is 10:00:00.000. The shorter constructor yields the same instant, and subtracting minus five hours gives 15:00 UTC.

The boundaries need to survive exactly as they stand. "49" gives 2049 and "50" gives 1950. The rule looks at the number and not at the count of digits, so "0099" is also treated as 99 and becomes 1999, and "0500" becomes 2400. That is odd, but it is what happens now, and a cleanup is not the place to alter it. From 1000 upward the year passes through untouched.

Failure behaviour holds because the helper is called inside the same try blocks, at the same point where the parsing happens now. In one method any exception still turns into false with DateTime.MinValue, and in the other it reaches the catch that handles every Exception. An impossible calendar date is still rejected by the DateTime constructor. No public signature moves, so the code that assigns the result of DateParser.ParseDate to a date keeps compiling and receives the same values.

A test should run the year texts "00", "49", "50", "99", "1000" and "2021" through both entry points and expect the same year from each, since that agreement is the point of the work. It should also check that Millisecond is 0 and Kind is Utc on the results, that a zoned time such as 10:00 EST still lands on 15:00 UTC, and that an impossible date like 31 April still fails in each method's own way. The numeric form may be easier to test by calling TryParseRfc822 directly.

@@ -30,18 +30,7 @@
         {
             try
             {
-                int year = int.Parse(match.Groups["year"].Value);
-                // Two-digit years are widened: 0-49 become 2000-2049 and 50-99 become 1950-1999,
-                // so "99" gives 1999 and "07" gives 2007. Four-digit years of 1000 or more pass
-                // through unchanged.
-                if (year < 50)
-                {
-                    year += 2000;
-                }
-                else if (year < 1000)
-                {
-                    year += 1900;
-                }
+                int year = GetYearFromRFC822(match.Groups["year"].Value);
                 int month;
                 if (match.Groups["month"].Success)
                 {
@@ -86,20 +75,11 @@
                 else
                 {
                     sec = 0;
-                }
-                int ms;
-                if (match.Groups["ms"].Success)
-                {
-                    ms = (int)Math.Round(double.Parse(match.Groups["ms"].Value) * 1000);
-                }
-                else
-                {
-                    ms = 0;
                 }
                 // The DateTime constructor throws for out-of-range parts such as month 13 or 31
                 // April, and the catch below turns that into a false result. No zone is read, so
                 // the parsed time is taken as UTC without any shift.
-                dt = new DateTime(year, month, day, hour, min, sec, ms, DateTimeKind.Utc);
+                dt = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Utc);
                 isRFC = true;
             }
             catch (Exception)
@@ -139,17 +119,7 @@
         {
             try
             {
-                int year = int.Parse(match.Groups["year"].Value);
-                // Years are widened in the same way as in TryParseRfc822: below 50 add 2000, below
-                // 1000 add 1900.
-                if (year < 50)
-                {
-                    year += 2000;
-                }
-                else if (year < 1000)
-                {
-                    year += 1900;
-                }
+                int year = GetYearFromRFC822(match.Groups["year"].Value);
                 int month;
                 if (match.Groups["month"].Success)
                 {
@@ -195,21 +165,11 @@
                 {
                     sec = 0;
                 }
-                int ms;
-                if (match.Groups["ms"].Success)
-                {
-                    ms = (int)Math.Round(double.Parse(match.Groups["ms"].Value) * 1000);
-                }
-                else
-                {
-                    ms = 0;
-                }
-                TimeSpan ofs;
-                ofs = GetTimeFromRFC822(match.Groups["ofs"].Value);
+                TimeSpan ofs = GetTimeFromRFC822(match.Groups["ofs"].Value);
                 // Subtracting the offset turns local time into UTC. For example, "10:00 EST" has
                 // an offset of -5 hours, so the result is 15:00 UTC, while "10:00 +0900" gives
                 // 01:00 UTC.
-                return new DateTime(year, month, day, hour, min, sec, ms, DateTimeKind.Utc) - ofs;
+                return new DateTime(year, month, day, hour, min, sec, DateTimeKind.Utc) - ofs;
             }
             catch (Exception e)
             {
@@ -233,6 +193,23 @@
     /// The order of this array matters, because index plus one is the month number.
     /// </summary>
     static private readonly String[] months = new String[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+    /// <summary>
+    /// The method gets the full year from its two-digit or four-digit text.
+    /// </summary>
+    /// <param name="value">The year digits.</param>
+    /// <returns>Returns the full year.</returns>
+    static private int GetYearFromRFC822(String value)
+    {
+        int year = int.Parse(value);
+        // Two-digit years are widened: 0-49 become 2000-2049 and 50-99 become 1950-1999, so "99"
+        // gives 1999 and "07" gives 2007. Four-digit years of 1000 or more pass through unchanged.
+        if (year < 50)
+            return year + 2000;
+        if (year < 1000)
+            return year + 1900;
+        return year;
+    }
 
     /// <summary>
     /// The method gets the month number from its abbreviated name.
